In optimised builds, method and service enter/leave trace lines can name the wrong method: the caller's caller instead of the method that called the tracer. They should name the method that made the call however the tracer is compiled, because a wrong name makes the trace misleading.

WriteCall takes the name from new StackFrame(2), and its comment states the assumption: frame 0 is WriteCall, frame 1 is the Enter or Leave member, frame 2 is the method of interest. That holds only while both tracer methods keep a physical frame. An optimising JIT may inline one into the other, or reuse the frame of a member that does nothing after calling WriteCall. One frame then disappears and the fixed index points one level too far up.

Take a method Start that calls LoadConfig, which calls EnterMethod with "a.xml". With both tracer frames present, index 2 is LoadConfig and the text is "LoadConfig(a.xml)". With one of them gone, index 2 is Start and the text becomes "Start(a.xml)": plausible, but wrong. If I walk up from the top and stop at the first frame whose method is not declared by Tracer, both stacks give "LoadConfig(a.xml)".

I could keep the index and forbid inlining on the methods involved, but that does not rule out a tail call, and the index would break again as soon as someone adds a helper in between. Identifying tracer frames by their declaring type depends on neither, and it also lets the lookup sit in its own method without any recounting. The type comparison needs MethodBase, hence the System.Reflection import. The walk captures the whole stack, which probably costs somewhat more than one frame, but it happens only after the enabled and filter checks have passed.

A frame without method information still yields an empty name before the parentheses, as the null-conditional access does today, and the joined arguments stay the same. One limit remains: if the calling method is itself inlined into its own caller, its frame is absent and no stack walk can recover it. A test should therefore call the tracer from a helper marked against inlining, run in an optimised build, and check that both an Enter and a Leave line carry that helper's name.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace Lanrovel.Engineering.Adapter
 {
@@ -113,12 +114,27 @@
             {
                 if (enabled && this.adapter.Admits(this.owner))
                 {
-                    // Frame 0 is WriteCall and frame 1 is the Enter or Leave member, so frame 2 is
-                    // the method that called the tracer.
-                    string method = new StackFrame(2).GetMethod()?.Name;
                     // Arguments are joined by their ToString text; no arguments give "Name()".
-                    this.adapter.Write(level, this.owner, method + "(" + string.Join(", ", args ?? new object[0]) + ")", null);
+                    this.adapter.Write(level, this.owner, GetCallerName() + "(" + string.Join(", ", args ?? new object[0]) + ")", null);
                 }
+            }
+
+            /// <summary>Gives the name of the nearest method on the stack outside this class.</summary>
+            private static string GetCallerName()
+            {
+                // Inlining and tail calls can remove frames of this class in optimised builds, so
+                // its frames are recognised by their declaring type and not counted.
+                var trace = new StackTrace();
+                for (int i = 0; i < trace.FrameCount; i++)
+                {
+                    MethodBase method = trace.GetFrame(i).GetMethod();
+                    if (method?.DeclaringType != typeof(Tracer))
+                    {
+                        return method?.Name;
+                    }
+                }
+
+                return null;
             }
         }
     }
